In the mail data manager, the backing field for the mail list can be null: at construction, after disposal, and after being set from a null list. The `mailList` getter hides this by creating a list when read, so a read changes state, and anything touching `_mailList` directly can meet null. Make the field always hold a list, so that "no mail" has one representation and reading is a plain read. `mailList` must behave as today, including keeping the very list passed to `SetMailData`. Code reading `_mailList` directly will find an empty list where it found null.

The field `_mailList` starts as null, and unless `SetMailData` is given a list, `mailList` is the only thing that turns that null into one. Its getter tests the field, allocates when it finds null, stores the result and returns it. `SetMailData` stores whatever it is given, null included, and `Dispose` writes null back. So there are two ways to say that the player has no mail, a null field and an empty list, and which one is in place depends on whether someone has read the property since the last write.

That is the awkward part. The getter looks like an accessor but is really the repair step for three other places: the initialiser, `SetMailData` and `Dispose`. The comment in `SetMailData` has to explain that a null argument becomes empty on the next read, which describes an effect that happens somewhere else and later. The field is also internal rather than private, so code in the same assembly can reach it without passing through the repair.

I want the rule to be that the field always holds a list, and I want each writer to keep it. The initialiser creates an empty list, `SetMailData` falls back to an empty list when its argument is null, and `Dispose` assigns a new empty list. With that in place the getter has nothing left to decide and simply returns the field. The rule then sits in the few spots that assign, where a maintainer changing one of them will see it.

The smaller alternative is to keep the null and squeeze the getter into one null-coalescing expression. That shortens the text but leaves the same two states and the same write hidden inside a read, so it does not deal with the cause. Turning `mailList` into an auto-property would be tidy too, but it would take away `_mailList`, and since that name is internal, other code probably could depend on it. I keep the field, its type and its accessibility as they are.

`Dispose` needs some care. Calling `Clear()` on the existing list looks natural once the field can never be null, but `SetMailData` stores the caller's own list without copying it. Suppose a caller passes a list of three mails and the manager is then disposed. Today the caller's list still has three entries and the next `mailList` read gives a count of 0. With a fresh list assigned in `Dispose`, both results are the same. With `Clear()`, the caller's list would drop to 0 as well, which is a new side effect. I put a short comment there because the shortcut is tempting.

The null argument is the other case worth tracing. After `SetMailData(null)` the present code leaves the field null, posts `EMessage.InspectMail`, and the first read of `mailList` allocates the empty list. Under the new code the empty list is already stored before the message goes out, and `mailList.Count` is 0 from the start. The red dot logic in `RedpointManager`, which checks whether `mailList.Count` is greater than 0, gets false either way. For a non-null argument the fallback does not apply, so the property still returns the same instance that was passed in.

What does differ is a direct look at `_mailList`. Before any read, after `Dispose`, or after a null argument it is null today and will be an empty list. Anything in the assembly that compares the field with null to mean "not loaded yet" would change its answer, and anything that assigns null to it would no longer be rescued by the getter. I expect neither exists, given that the public property is the obvious route, but a search for the field name should confirm that before this goes in. The comment on the field states the rule for whoever assigns it next.

The cost is negligible. The manager now allocates one empty list when it is constructed and one on each disposal, where it used to wait for the first read. The field initialiser runs before the constructor body, so the list already exists by the time the instance registers itself with `DisposeDataMgr`. The opening comment also says that `Dispose` drops the list and the next read starts from an empty one, which would no longer describe how it works, so I reword it along with the comment in `SetMailData`.

A test should pin the outcomes rather than the mechanism. A new manager has a non-null `mailList` with a count of 0. Passing a list returns that same reference from the property. Passing null gives a count of 0, including for a listener that reads the list while `InspectMail` is being posted. Disposing after a list of three mails gives a count of 0 from the manager while the caller's list still holds three. One more assertion, that `_mailList` itself is not null in each of these states, covers the part that is actually new.

@@ -2,7 +2,8 @@
  * Keeps the player's mail list as a singleton and posts messages after each change so views can
  * refresh. InspectMail is posted on every set, add and remove, plus EMail_Add_Mail or
  * EMail_Refresh_List for add and remove. The constructor registers with DisposeDataMgr, and
- * Dispose drops the list, so the next read of mailList starts from an empty list.
+ * Dispose swaps in a new empty list. The list itself is never null: it starts out empty, and
+ * SetMailData and Dispose always put another list in its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,18 +17,12 @@
     {
         PureSingleton<DisposeDataMgr>.instance.Add(this);
     }
-    internal List<EmailInfoVo> _mailList = null;
+    // Never null. Having no mail is an empty list, so whatever assigns this field must assign a list.
+    internal List<EmailInfoVo> _mailList = new List<EmailInfoVo>();
 
     public List<EmailInfoVo> mailList
     {
-        get
-        {
-            if (_mailList == null)
-            {
-                _mailList = new List<EmailInfoVo>();
-            } 
-            return _mailList; 
-        }
+        get { return _mailList; }
     }
 
       /// <summary>
@@ -36,9 +31,9 @@
      /// <param name="data"></param>
       public void SetMailData(List<EmailInfoVo> data)
      {
-         // The passed list is stored as is; a null argument becomes an empty list on the next
-         // mailList read.
-         _mailList = data;
+         // The passed list is stored as is, not copied; a null argument is stored as an empty
+         // list.
+         _mailList = data ?? new List<EmailInfoVo>();
          MessageCenter.PostMessage(EMessage.InspectMail);
     }
    
@@ -76,7 +71,9 @@
       }
       public void Dispose()
       {
-          _mailList = null;
+          // A new list instead of Clear(): the current one may be the list a caller passed to
+          // SetMailData, and that must keep its entries.
+          _mailList = new List<EmailInfoVo>();
       }
       internal List<EmailInfoVo> unReadMail
       {
